Test classes can only put base data in, and query it back, by writing every value into the SQL text. Quotes, backslashes, dates, decimals, nulls and binary data all need hand-made literals, so a test can fail, or store something other than it meant, because of its own spelling. Let a test hand values to its statements as ordinary C# values, insert a row by naming its columns, count the rows holding given values (null included), and fetch the single row expected, failing when there are none or several. Existing calls must keep working unchanged, for both databases.

The three ways into the test databases, Exec, Scalar and Table, each take a string of SQL and a k3 flag and nothing else. Exec and Scalar build a MySqlCommand from the string, and Table gives the string straight to a MySqlDataAdapter. No parameter is ever attached, so whatever a test wants to store or look for has to be spelled as a MariaDB literal inside the statement. The usage comment shows this style, with a department inserted as values (1,'01').

That is fine for an integer and a short code, and it goes wrong quickly beyond them. Take a name such as 5' pipe. Concatenated between quotes it gives '5' pipe', which MariaDB rejects as a syntax error. A value like a\new is worse, because nothing fails: under MariaDB's default mode the \n inside the literal is read as a line break, so the row holds a different text from the one the test has in its C# variable, and the mismatch shows up later as a puzzling assertion.

Typed values have the same trouble. A decimal 1.5 joined into a string under a culture with a decimal comma becomes 1,5, which in a values list is two values. A DateTime joined the same way takes whatever format the current culture prefers. A null string joined between quotes becomes the empty string, not NULL. Each test author has to remember all of this, and the harness is the natural place to settle it once.

The driver already solves the problem through command parameters, so the root of the change is a small private method, Command, that makes the MySqlCommand and adds one parameter per public property of an object. An anonymous object is then enough: new { HItemID = 1, HNumber = "01" } yields @HItemID and @HNumber. A null property is turned into DBNull.Value explicitly, so it is plain from the code that null means NULL.

The alternative is a helper that quotes literals, leaving the statements as strings. I reject it because it means rewriting the driver's own rules for text, dates and bytes, and the author still has to remember to call it for each value. A dictionary of names and values would also work, but it is noisier at the call site than an anonymous object, and base data is mostly call sites.

For the three existing methods I add an optional values argument after k3 instead of a second set of methods. The usage comment already teaches a named argument, k3: true, so values: new { ... } reads the same way. Calls that pass only the SQL, or the SQL and the flag, still bind to the same methods. With values left at null, Command adds no parameters, so the command is the same one as today. Test classes such as PlanTests and TSqlTests, which take the FreshDb fixture, need no change.

Table needs slightly more care, because it has no command of its own now. It gets one from Command and passes that to the adapter, which accepts a select command as well as a string. The command is disposed along with the connection and the adapter, and the filled DataTable is returned as before.

With values in place, inserting a row is still repetitive: the column names appear once in the column list, again as parameters and again as properties. Insert takes the table and the object and writes the statement from the property names. For the department example it produces insert into `Gy_Department` (`HItemID`,`HNumber`) values (@HItemID,@HNumber), with 1 and "01" attached. The name 5' pipe from above arrives in the column exactly as it stands in C#. An empty object gives empty column and value lists, which MariaDB takes as a row of defaults.

Insert returns the command's LastInsertedId, since a header row followed by its lines is a likely shape for base data and the lines then need the header's number. In a table without an auto_increment column that is 0, and the comment says so. Reading it from the same command matters: a separate select last_insert_id() through Scalar would open its connection anew and could not be relied on to answer for the insert.

For reading back, Count answers the usual question after a save: how many rows hold these values. It compares with MariaDB's null-safe <=> rather than =. With two rows whose HNumber is '01' and NULL, a count for HNumber = null written with = finds 0, because nothing equals NULL, while <=> finds 1. For a value that is not null the two operators select the same rows. Without values there is no where clause, and the whole table is counted.

Row covers the case where the test wants to look at several columns of one record. Taking Rows[0] from Table passes happily when a save has written the record twice, which is exactly the kind of mistake a test ought to catch. Row therefore throws unless the query finds exactly one row, and the message carries the number found and the SQL. It throws a plain Exception, so the failure names its cause without depending on an assertion type.

Because Insert and Count put table and column names into SQL, they need backtick quoting, and Clear already does that by hand for its truncate statements. I put it in one private Quote, which also doubles a backtick inside a name, and have Clear use it. For a table called Gy_Department the truncate text is the same as now. One limit follows: a name written as database.table is quoted as a single name, so the K3 database is reached with k3, as everywhere else.

There are limits I accept. A property holding a list is not expanded for an in (...) clause; such a query still has to be spelled out. Equality in Count on float or double columns is as unreliable as it is in any SQL, so Row and a tolerance suit those better. A statement that names a parameter the object lacks should be refused by the driver, provided the connection string does not allow user variables; that setting still has to be checked.

Tests for this should pin down the round trips: a text with a quote and a backslash, a date, a decimal, a byte array and a null, each inserted and read back equal. Beyond those, Count should find 1 for the null row and leave the '01' row out, Row should throw for 0 and for 2 matches, and Insert into an auto_increment table should return the id that a query then finds. One insert and count with k3: true shows that the flag reaches the other database, and a call with only SQL shows the old form still stands.

@@ -4,11 +4,15 @@
 // are those of src/App.config, with the two connection strings pointed at that server, so
 // ClsCN/ClsCNK3 and the screens use it.
 // Use: a test class that touches the database takes IClassFixture<FreshDb>: every table is empty when
-// the class starts. Base data goes in with Db.Exec (MariaDB's own SQL, not rewritten); Db.Scalar and
-// Db.Table read back. Pass k3: true for the K3 database.
+// the class starts. Base data goes in with Db.Insert, a row at a time, or with Db.Exec (MariaDB's own
+// SQL, not rewritten); Db.Scalar, Db.Table, Db.Row and Db.Count read back. Pass k3: true for the K3
+// database.
+// Values need no quoting: they are the properties of an object, and the SQL names them with an @:
+//   Db.Exec("update Gy_Department set HNumber=@no where HItemID=@id", values: new { id = 1, no = "02" });
+//   Assert.Equal(1, Db.Count("Gy_Department", values: new { HNumber = "02" }));
 //   public class MyTests : IClassFixture<FreshDb>
 //   {
-//       [Fact] public void Saves() { Db.Exec("insert into Gy_Department (HItemID,HNumber) values (1,'01')"); ... }
+//       [Fact] public void Saves() { Db.Insert("Gy_Department", new { HItemID = 1, HNumber = "01" }); ... }
 //   }
 using System;
 using System.Configuration;
@@ -75,32 +79,65 @@
             foreach (bool k3 in new[] { false, true })
             {
                 string sTruncate = string.Concat(Table("select table_name from information_schema.tables where table_schema=database() and table_type='BASE TABLE'", k3)
-                    .Rows.Cast<DataRow>().Select(r => "truncate table `" + r[0] + "`;"));
+                    .Rows.Cast<DataRow>().Select(r => "truncate table " + Quote(r[0].ToString()) + ";"));
                 if (sTruncate != "") Exec("set foreign_key_checks=0;" + sTruncate + "set foreign_key_checks=1;", k3);
             }
         }
 
-        public static int Exec(string sSql, bool k3 = false)
+        /// <summary>Inserts one row: the properties of values are its columns, the others get their defaults.
+        /// Returns the row's auto_increment id (0 in a table without one).</summary>
+        public static long Insert(string sTable, object values, bool k3 = false)
+        {
+            string[] sColumns = Columns(values);
+            string sSql = "insert into " + Quote(sTable)
+                + " (" + string.Join(",", sColumns.Select(s => Quote(s))) + ")"
+                + " values (" + string.Join(",", sColumns.Select(s => "@" + s)) + ")";
+            using (MySqlConnection c = Open(k3))
+            using (MySqlCommand cmd = Command(sSql, c, values))
+            {
+                cmd.ExecuteNonQuery();
+                return cmd.LastInsertedId;
+            }
+        }
+
+        public static int Exec(string sSql, bool k3 = false, object values = null)
         {
             using (MySqlConnection c = Open(k3))
-            using (MySqlCommand cmd = new MySqlCommand(sSql, c))
+            using (MySqlCommand cmd = Command(sSql, c, values))
                 return cmd.ExecuteNonQuery();
         }
 
-        public static object Scalar(string sSql, bool k3 = false)
+        public static object Scalar(string sSql, bool k3 = false, object values = null)
         {
             using (MySqlConnection c = Open(k3))
-            using (MySqlCommand cmd = new MySqlCommand(sSql, c))
+            using (MySqlCommand cmd = Command(sSql, c, values))
                 return cmd.ExecuteScalar();
         }
 
-        public static DataTable Table(string sSql, bool k3 = false)
+        public static DataTable Table(string sSql, bool k3 = false, object values = null)
         {
             DataTable t = new DataTable();
             using (MySqlConnection c = Open(k3))
-            using (MySqlDataAdapter da = new MySqlDataAdapter(sSql, c))
+            using (MySqlCommand cmd = Command(sSql, c, values))
+            using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
                 da.Fill(t);
             return t;
+        }
+
+        /// <summary>The one row a query finds. Throws if it finds none, or several.</summary>
+        public static DataRow Row(string sSql, bool k3 = false, object values = null)
+        {
+            DataTable t = Table(sSql, k3, values);
+            if (t.Rows.Count != 1) throw new Exception("1 row expected, " + t.Rows.Count + " found: " + sSql);
+            return t.Rows[0];
+        }
+
+        /// <summary>How many rows of a table hold these values (a null finds NULL); without values, all its rows.</summary>
+        public static int Count(string sTable, bool k3 = false, object values = null)
+        {
+            string sWhere = string.Join(" and ", Columns(values).Select(s => Quote(s) + " <=> @" + s));
+            string sSql = "select count(*) from " + Quote(sTable) + (sWhere == "" ? "" : " where " + sWhere);
+            return Convert.ToInt32(Scalar(sSql, k3, values));
         }
 
         private static MySqlConnection Open(bool k3)
@@ -111,12 +148,32 @@
             return c;
         }
 
+        /// <summary>A command with a parameter for each property of values (null: no parameters).</summary>
+        private static MySqlCommand Command(string sSql, MySqlConnection c, object values)
+        {
+            MySqlCommand cmd = new MySqlCommand(sSql, c);
+            foreach (string s in Columns(values))
+                cmd.Parameters.AddWithValue("@" + s, values.GetType().GetProperty(s).GetValue(values) ?? DBNull.Value);
+            return cmd;
+        }
+
         private static string WithDatabase(string sConnectionString, string sDatabase)
         {
             MySqlConnectionStringBuilder b = new MySqlConnectionStringBuilder(sConnectionString);
             b.Database = sDatabase;
             b.Port = uint.Parse(Port);
             return b.ConnectionString;
+        }
+
+        private static string[] Columns(object values)
+        {
+            if (values == null) return new string[0];
+            return values.GetType().GetProperties().Select(p => p.Name).ToArray();
+        }
+
+        private static string Quote(string sName)
+        {
+            return "`" + sName.Replace("`", "``") + "`";
         }
 
         private static void Run(string sFile, string sArgs)
